When a playlist is converted against the media library, items the library does not know are quietly replaced with empty media or a bare file name, and entries can quietly end up with a different media id. Whoever runs the application has no way to tell which items were affected. Each such case should leave a diagnostic trace message identifying the item, with conversion results unchanged.

Both directions of the conversion hide a failed lookup. Toward IPlaylist, the result of GetMediaItem is joined by ?? to CreateEmptyMediaItem, so a missing item turns into an empty one inside a single expression. Toward SingleAppPlaylist, an entry may be matched by CoreName and take that item's id, or miss there too and leave with its file name and its old MediaId. None of these outcomes says anything, so a playlist with odd titles or dead entries gives no clue to where it went wrong.

The fallbacks themselves are reasonable and I want to keep them; throwing would turn one deleted clip into a playlist that cannot be converted at all. ToSingleAppPlaylist is called from the web page controller, which should go on getting the same items. System.Diagnostics.Trace fits, because these are static methods with no logger passed in, and a logger parameter would push the matter onto every caller. The messages reach whatever trace listeners the host has set up, and they depend on the TRACE symbol, which is probably defined in the usual build configurations but is worth checking.

Not every fallback deserves the same weight. An item replaced by empty media, or an entry found neither by id nor by CoreName, has lost information, so both get a warning. A CoreName match has found real media, so it is only informational, and only when the entry carried an id to begin with. An entry with an empty MediaId can only be matched by CoreName, and reporting it each time would bury the useful messages.

Take an item named "Intro" with id "a1" that the library lacks. At present it silently becomes CreateEmptyMediaItem("Intro", "a1"); afterwards the same call is made, preceded by the warning "Playlist item 'Intro' (id 'a1') is not in the media library; using an empty media item." In the other direction, an entry with CoreName "clips/intro.mp4" and MediaId "m7" that matches nothing yields ("intro", "m7") both before and after, but now a warning carries the id, the core name and the file name used. If a library item "m9" has that CoreName, the entry still takes "m9", and an informational message names both ids.

Names and ids go in as format arguments, so a title containing braces cannot upset the formatting, and a null id simply prints as empty quotes. The first lookup sits in a deferred Select, so its warning appears when the entries are enumerated; if Playlist enumerates them more than once the warning would repeat, which still has to be checked. A test should attach a listener and pin down one warning per missing item, one informational message for a replaced id, silence for an empty id matched by CoreName, and unchanged return values in each case.

@@ -5,6 +5,7 @@
  * given, falling back to the file name of the entry.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -42,7 +43,15 @@
 
             var entries = playlist.Items.Select(i =>
             {
-                var item = mediaLibrary.GetMediaItem(i.Id) ?? mediaLibrary.CreateEmptyMediaItem(i.Name, i.Id);
+                var knownItem = mediaLibrary.GetMediaItem(i.Id);
+                if (knownItem == null)
+                {
+                    Trace.TraceWarning(
+                        "Playlist item '{0}' (id '{1}') is not in the media library; using an empty media item.",
+                        i.Name, i.Id);
+                }
+
+                var item = knownItem ?? mediaLibrary.CreateEmptyMediaItem(i.Name, i.Id);
                 return new PlaylistEntry(item.CoreName, i.Repeats, item.SizeKb * 1024, item.Id, string.Empty);
             });
 
@@ -92,10 +101,24 @@
 
             if (mediaItem != null)
             {
+                // The id lookup above found nothing. That is expected for an entry without an id,
+                // but an entry that had one gets it replaced here, which is worth a trace.
+                if (!string.IsNullOrEmpty(e.MediaId))
+                {
+                    Trace.TraceInformation(
+                        "Media id '{0}' is not in the media library; matched core name '{1}' to id '{2}' instead.",
+                        e.MediaId, e.CoreName, mediaItem.Id);
+                }
+
                 return (mediaItem.Name, mediaItem.Id);
             }
 
             var fileName = Path.GetFileNameWithoutExtension(e.CoreName);
+
+            Trace.TraceWarning(
+                "No item with id '{0}' or core name '{1}' is in the media library; using the file name '{2}'.",
+                e.MediaId, e.CoreName, fileName);
+
             return (fileName, e.MediaId);
         }
     }
